The hands-free phone class and the streaming audio class each declare their own pairing and device search operations. The signatures and defaults are identical: both take a device handle or a cancel flag and report GENERIC until a subclass overrides them. Today the two copies can drift apart, and code that only wants to pair with or search for a device has no common type for either profile. The shared operations should be stated once. Every existing call, override and returned code must stay exactly as it is for both profiles.

CFBluetoothPhone and CFStreamingAudio are separate root classes that repeat the same two members word for word. Pair(UInt64 hDevHdl) and Search(Boolean cancel) are declared virtual in each and return BTError.GENERIC in each. Nothing ties them together. Whoever touches one later has to remember the other, and a subclass that handles device discovery the same way for both profiles can only be reached through two unrelated types.

The cause is that the two profile classes have no common ancestor. Both share the "general" device-management part of the stack. They differ in the profile-specific part: dialing, call handling and DTMF for the phone, AVRCP commands for audio. Pairing and searching belong to the shared part.

I plan to add an abstract base, CFBluetoothProfile, that holds only Pair and Search with their current defaults, and to derive both profile classes from it. I leave the other look-alike pairs where they are. SetDefaultPhone and SetDefaultSource, DeletePhone and DeleteSource, GetPhones and GetSources, and GetDefaultPhone and GetDefaultSource mirror each other, but their names differ and the driver's callers use them by those names. Folding them into one name would break callers. Keeping both names on top of a shared core would add indirection and remove no duplication. State has different return types, PhoneState and A2DPState, so it cannot be moved up either. Connect and Disconnect have different parameter lists, bool poll or bool synchronous on the phone and none on audio. Pair and Search are the only members whose signatures and meaning match exactly, so the base stays small and honest.

The base is abstract because an instance of it would mean nothing on its own. It declares no abstract members, so it imposes nothing on the subclasses. Its implicit constructor is protected, so CFStreamingAudio's explicit `: base()` chain still compiles. That chain now reaches the profile base instead of object, so the doc comment on that constructor, which says it only chains to the object constructor, becomes false and has to be reworded. The base still holds no state, so the "holds no state" part remains true.

Callers see no difference. The driver still constructs with new CFBluetoothPhone() and new CFStreamingAudio(), and both remain concrete. A test fake deriving from CFBluetoothPhone overrides Dial, GetPhonebook and GetCallList, and one deriving from CFStreamingAudio overrides DoCommand. Those methods are untouched. A subclass that writes `public override int Pair(UInt64 hDevHdl)` keeps compiling, because the override resolves to the virtual slot inherited from the base. Member lookup through a CFBluetoothPhone or CFStreamingAudio reference still finds Pair and Search, so existing call sites keep binding with no change. The file header says every operation is virtual and fails by default, and that remains true of the moved members.

For example, `new CFBluetoothPhone().Pair(5)` today runs the phone's own Pair and returns BTError.GENERIC, which is 1. Afterwards it runs the inherited CFBluetoothProfile.Pair and still returns 1. `new CFStreamingAudio().Search(true)` likewise returns GENERIC before and after. A phone subclass that overrides Pair to return BTError.NONE returns 0 both today and after the change, whether it is called through a CFBluetoothPhone reference or through the new base.

Because BTError codes are static fields rather than constants, the base reads BTError.GENERIC at call time exactly as the old copies did, so a run-time reassignment of GENERIC still takes effect on both profiles. A test should cover three things. Pair and Search on bare instances of each profile return BTError.GENERIC. An override of Pair in a phone fake is honoured when called through a CFBluetoothProfile reference. Both CFBluetoothPhone and CFStreamingAudio are assignable to that base.

Four places are involved. The new base goes in just before CFBluetoothPhone, and that class's declaration gains it. The phone's Pair and Search bodies go away, leaving GetPhonebook as the next member after TransferAudio. CFStreamingAudio's declaration gains the base, and its constructor comment is corrected. The audio copies of Pair and Search are dropped, leaving DoCommand right after Disconnect.

@@ -73,7 +73,24 @@
         public UInt64 int_exdata;
     }
 
-    public class CFBluetoothPhone
+    /// <summary>
+    /// Pairing and device search, which the hands-free phone and streaming audio sides share.
+    /// Both return GENERIC until a subclass overrides them.
+    /// </summary>
+    public abstract class CFBluetoothProfile
+    {
+        public virtual Int32 Pair(UInt64 hDevHdl)
+        {
+            return BTError.GENERIC;
+        }
+
+        public virtual Int32 Search(Boolean cancel)
+        {
+            return BTError.GENERIC;
+        }
+    }
+
+    public class CFBluetoothPhone : CFBluetoothProfile
     {
         public virtual PhoneState State
         {
@@ -120,16 +137,6 @@
         }
 
         public virtual Int32 TransferAudio()
-        {
-            return BTError.GENERIC;
-        }
-
-        public virtual Int32 Pair(UInt64 hDevHdl)
-        {
-            return BTError.GENERIC;
-        }
-
-        public virtual Int32 Search(Boolean cancel)
         {
             return BTError.GENERIC;
         }
@@ -194,10 +201,10 @@
         public UInt64 int_exdata;
     }
 
-    public class CFStreamingAudio
-    {
-        /// <summary>
-        /// Only chains to the object constructor and holds no state.
+    public class CFStreamingAudio : CFBluetoothProfile
+    {
+        /// <summary>
+        /// Only chains to the profile base constructor and holds no state.
         /// </summary>
         public CFStreamingAudio() : base()
         {
@@ -219,16 +226,6 @@
             return BTError.GENERIC;
         }
 
-        public virtual Int32 Pair(UInt64 hDevHdl)
-        {
-            return BTError.GENERIC;
-        }
-
-        public virtual Int32 Search(Boolean cancel)
-        {
-            return BTError.GENERIC;
-        }
-
         /// <summary>
         /// Returns GENERIC for every command until overridden.
         /// </summary>
